Changing camera, resolution or frame rate from the menus goes through three hand-copied versions of the same stop-and-rebuild sequence, and they have drifted apart. Switching camera starts the new device itself, even when the device reports that it does not exist. The frame-rate choice is saved, but the form keeps using the old rate when it builds the new device.

All three menu actions should rebuild the camera the same way, start the preview only when the device exists, and use the rate the user just chose. The form should remember that rate for the rest of the run.

There are three menu handlers that reconfigure the camera: WebCamToolStripMenuItem_Click, ResolutionToolStripMenuItem_Click and FrameRateToolStripMenuItem_Click. Each one does the same core work. It sets mode to Waiting, shows a message in label2 and calls Refresh so the message paints. It also calls SignalToStop and WaitForStop on webcam.VideoSource, calls webcam.StopDevice, clears the Checked flag on every item in its drop-down and checks the clicked one. Finally it calls CreateWebCam(VideoSource). Only the message and the thing being changed differ, yet the sequence is written out in full three times, and the copies no longer behave the same.

The resolution and frame-rate handlers set mode back to Start just before CreateWebCam. CreateWebCam calls btnStart_Click only inside its webcam.DeviceExist branch, so for those two handlers the preview starts only when the device exists. The device handler is different. It never sets mode to Start before CreateWebCam, so the btnStart_Click inside CreateWebCam finds mode still at Waiting and does nothing. Afterwards the handler sets mode to Start and calls btnStart_Click itself, and this call does not depend on DeviceExist. Its comment says CreateWebCam has already run the start branch and set mode to Snap. That is wrong: the first call was a no-op, and the second call is the only one that starts anything. The device handler also calls webcam.StopDevice twice, and it is the only path that waits with Thread.Sleep(50) before opening the new device.

Suppose the user picks a camera for which the new CaptureDeviceClass reports DeviceExist as false. CreateWebCam writes Resources.NoWebCamera into label2 and disables btnStart. Then the handler's own btnStart_Click runs the start branch anyway. That branch overwrites label2 with Resources.ClickSnap, changes the button text to Snap, calls webcam.StartDevice on a device that does not exist, sets mode to Snap and enables the menus. The resolution or frame-rate path would leave the NoWebCamera message in place with the button disabled. The difference exists only because the device handler is its own copy.

The frame rate has a second problem. OnLoad reads Properties.Settings.Default.FrameRate into the private Framerate property once. The frame-rate handler saves the new value through settings but never touches Framerate. CreateWebCam therefore passes the stale Framerate to the CaptureDeviceClass constructor, and then assigns webcam.FrameRate from the saved setting. Say the saved rate is 30 at launch and the user picks 15. Today the constructor receives 30 and the property is then set to 15. The device is built with one rate and told another straight away. The existing comments describe this split openly, which tells me it was worked around rather than designed.

My fix is one private routine that performs the restart. It takes the message to show in label2. It sets mode to Waiting, shows and refreshes the message, stops the video source and waits for it, calls StopDevice once, pauses briefly, sets mode to Start and calls CreateWebCam(VideoSource). Each handler then does only its own part. The device handler stores the new FilterInfo in VideoSource and updates label1. The resolution handler calls ResolutionClass.SetDefaultResolution. The frame-rate handler stores the rate. Each handler then marks its item and calls the shared routine. A small static helper takes a parent menu item and the clicked item, and it replaces the three copies of the uncheck-all-then-check loop.

Because mode is Start when CreateWebCam runs, the preview starts through the existing DeviceExist check in every case. The device handler no longer calls btnStart_Click afterwards. A device that does not exist now ends the same way on all three paths: label2 shows NoWebCamera, btnStart is disabled and mode stays Start. For a working device the outcome matches today's: the start branch runs exactly once and mode ends as Snap. In the old device path the second, unconditional call did that job. In the new path the call inside CreateWebCam does it.

I considered leaving the handlers separate and only making the device handler set mode to Start before CreateWebCam. That would fix the one symptom, but the three copies could drift again. The stop, wait and rebuild sequence, and the order in which mode changes around it, is the part that has to stay identical, so it should be written once. I also considered letting CreateWebCam stop the old device itself. I rejected that because GetCaptureDevices calls CreateWebCam when webcam is still null, so the stop has to stay outside it, in the restart routine.

The 50 ms pause now applies to resolution and frame-rate changes as well. I am keeping it because it protects against reopening a DirectShow device immediately after it has been released. That risk is the same whether the device is new or the same one at a new size. A 50 ms wait on a menu click is not noticeable. The device handler's second StopDevice goes away. The first stop already ran after WaitForStop, so the second call does nothing useful.

For the frame rate, the handler now assigns Framerate from the clicked item's Tag and then saves the same value through settings. CreateWebCam passes Framerate to the constructor and also sets webcam.FrameRate from Framerate. In the 30-then-15 example, both now receive 15. I am keeping the explicit property assignment rather than trusting the constructor alone. CaptureDeviceClass lives elsewhere, and its setter probably applies the rate to the capabilities it selects, so dropping the assignment could change behaviour I cannot confirm from here. Framerate and the saved setting now always move together: OnLoad loads one from the other, and the menu is the only other place that changes either. Reading from Framerate inside CreateWebCam gives the same value the setting would.

Several comments become false and have to be rewritten. The summary on the settings field says CreateWebCam reads the saved value back, and the OnLoad comment says Framerate is read only there. The comments in CreateWebCam say the three handlers stop the old device and set mode to Start, and that the constructor keeps the OnLoad value. The doc comment on the Framerate property says the menu does not change it. The device handler's summary also needs to say that the shared routine now stops the capture, and the body comment claiming CreateWebCam has already set mode to Snap goes away with the second call. The file header's sentence about changing device, resolution or frame rate is still accurate: the current device is stopped, mode is set to Start, and a new one is built.

Some edge cases stay as they are. The device handler still returns at once when there are fewer than two devices, before mode changes. Every handler still dereferences webcam without a check. That is safe for the same reason as before: with no devices, GetCaptureDevices leaves webcam null and disables the device and property menus, so these handlers are probably unreachable then. The check-only helper still casts every drop-down entry to ToolStripMenuItem. Those menus contain only items created by GetResolutions, GetFrameRates and GetCaptureDevices, so the cast holds.

The label order changes slightly in the device handler. The checked item and label1 now update before label2 shows ChangeDevice, because the shared routine sets label2 when it starts. Both labels are refreshed before the blocking wait, so the user still sees them during the stop. The resolution handler now calls SetDefaultResolution before showing its message, and nothing runs between those two steps that could observe the order.

A test should open a form with four valid arguments and drive each menu path through a fake or missing device. When DeviceExist is false after a device switch, label2 should hold NoWebCamera, btnStart should be disabled and the mode should stay Start. That matches what a resolution change gives. After picking 15 from the frame-rate menu on a form launched with a saved 30, both the value passed to the constructor and the FrameRate property should be 15. The argument-parsing behaviour the existing tests rely on, including Open() with no arguments, is untouched, because the constructors do not change.

@@ -43,8 +43,7 @@
         private Mode mode = Mode.Start;
         /// <summary>
         /// This is the same object as Properties.Settings.Default; the frame-rate handler saves
-        /// through it, and CreateWebCam reads the saved value back through
-        /// Properties.Settings.Default.
+        /// the chosen rate through it so that OnLoad reads it back on the next run.
         /// </summary>
         private Properties.Settings settings = Properties.Settings.Default;
 
@@ -121,8 +120,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The window position and frame rate come from saved settings. Framerate is read only
-            // here and decides which frame-rate menu item starts checked.
+            // The window position and frame rate come from saved settings. Framerate decides which
+            // frame-rate menu item starts checked; the frame-rate menu keeps it current afterwards.
             Location = Properties.Settings.Default.FormPos;
             Framerate = Properties.Settings.Default.FrameRate;
             base.OnLoad(e);
@@ -310,20 +309,19 @@
         {
             // The capture size is the resolution chosen in the menu (640x480 until one is chosen).
             Size frameSize = ResolutionClass.GetDefaultResolution().ResolutionSize;
-            // The previous webcam object is replaced, not stopped, here; the device, resolution
-            // and frame-rate handlers stop it before they call this method.
+            // The previous webcam object is replaced, not stopped, here; RestartWebCam stops it
+            // before it calls this method.
             webcam = new CaptureDeviceClass(videoDevice, frameSize, Framerate);
-            // This property is set from the saved setting, which FrameRateToolStripMenuItem_Click
-            // updates, while the Framerate passed to the constructor keeps the value read in
-            // OnLoad.
-            webcam.FrameRate = Properties.Settings.Default.FrameRate;
+            // Framerate is the rate read in OnLoad or the one last chosen in the frame-rate menu,
+            // so the constructor and this property get the same value.
+            webcam.FrameRate = Framerate;
             webcam.FrameRecieved += new FrameRecievedEventHandler(WebcamFrameRecieved);
             if (webcam.DeviceExist)
             {
                 btnStart.Enabled = true;
                 // Starts the preview through the start branch of btnStart_Click, which runs only
-                // while mode is Start. The field begins as Start, and the handlers set it to Start
-                // before calling.
+                // while mode is Start. The field begins as Start, and RestartWebCam sets it to
+                // Start before calling.
                 btnStart_Click(new object(), new EventArgs());
             }
             else
@@ -480,9 +478,9 @@
         }
 
         /// <summary>
-        /// With only one device this returns at once. Otherwise it stops the current capture, waits
-        /// for the video source to end, checks only the clicked item and builds a new webcam for
-        /// the FilterInfo in its Tag.
+        /// With only one device this returns at once. Otherwise it checks only the clicked item,
+        /// makes the FilterInfo in its Tag the video source and lets RestartWebCam stop the current
+        /// capture and build a new webcam for it.
         /// </summary>
         private void WebCamToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -491,102 +489,89 @@
             //
             if (devicesToolStripMenuItem.DropDownItems.Count < 2)
                 return;
+            //
+            // jelenlegit elkészítjük
+            //
+            ToolStripMenuItem ci = (ToolStripMenuItem)sender;
+            CheckOnly(devicesToolStripMenuItem, ci);
+            VideoSource = (FilterInfo)ci.Tag;
+            label1.Text = VideoSource.Name;
+            label1.Refresh();
+            RestartWebCam(Resources.ChangeDevice);
+        }
+
+        /// <summary>
+        /// új felbontás beállítása
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResolutionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem ci = (ToolStripMenuItem)sender;
+            // This becomes the size that CreateWebCam reads through GetDefaultResolution.
+            ResolutionClass.SetDefaultResolution((ResolutionClass)ci.Tag);
+            //
+            // menüelem mindbe visszarakjuk
+            //
+            CheckOnly(resolutionToolStripMenuItem, ci);
+            RestartWebCam(Resources.ChangeResolution);
+        }
+
+        /// <summary>
+        /// framerate állítás...
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrameRateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem ci = (ToolStripMenuItem)sender;
+            // Framerate is what CreateWebCam builds the new device with; the setting is saved too
+            // so the choice lasts across runs.
+            Framerate = (int)ci.Tag;
+            settings.FrameRate = Framerate;
+            settings.Save();
+            //
+            // menüelem mindbe visszarakjuk
+            //
+            CheckOnly(framerateToolStripMenuItem, ci);
+            RestartWebCam(Resources.ChangeFrameRate);
+        }
+
+        /// <summary>
+        /// Stops the running capture, waits for its video source to end and builds a new webcam
+        /// for VideoSource with the current resolution and frame rate. The preview is started once,
+        /// by CreateWebCam, and only when the new device exists.
+        /// </summary>
+        /// <param name="message">text shown in label2 while the device is rebuilt</param>
+        private void RestartWebCam(string message)
+        {
             mode = Mode.Waiting;
-            label2.Text = Resources.ChangeDevice;
+            label2.Text = message;
             // Refresh repaints the label now, because the stop and wait below block the UI thread.
             label2.Refresh();
             //
-            // Ha van várólista...
+            // megállítjuk a készüléket
             //
             webcam.VideoSource.SignalToStop();
             webcam.VideoSource.WaitForStop();
             webcam.StopDevice();
-            //
-            // jelenlegit elkészítjük
-            //
-            foreach (ToolStripMenuItem tsmi in devicesToolStripMenuItem.DropDownItems)
-            {
-                tsmi.Checked = false;
-            }
-            ToolStripMenuItem ci = (ToolStripMenuItem)sender;
-            ci.Checked = true;
-            VideoSource = (FilterInfo)ci.Tag;
-            label1.Text = VideoSource.Name;
-            label1.Refresh();
-            webcam.StopDevice();
             // Short pause before the new device is opened.
             Thread.Sleep(50);
-            CreateWebCam(VideoSource);
-            // CreateWebCam has already run btnStart_Click and set mode to Snap, so resetting it to
-            // Start makes this call run the start branch again.
-            mode = Mode.Start;
-            btnStart_Click(sender, e);
-
-        }
-
-        /// <summary>
-        /// új felbontás beállítása
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ResolutionToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            mode = Mode.Waiting;
-            label2.Text = Resources.ChangeResolution;
-            label2.Refresh();
-            ToolStripMenuItem ci = (ToolStripMenuItem)sender;
-            // This becomes the size that CreateWebCam reads through GetDefaultResolution below.
-            ResolutionClass.SetDefaultResolution((ResolutionClass)ci.Tag);
-            //
-            // menüelem mindbe visszarakjuk
-            //
-            foreach (ToolStripMenuItem tsmi in resolutionToolStripMenuItem.DropDownItems)
-            {
-                tsmi.Checked = false;
-            }
-            ci.Checked = true;
-            //
-            // megállítjuk a készüléket
-            //
-            webcam.VideoSource.SignalToStop();
-            webcam.VideoSource.WaitForStop();
-            webcam.StopDevice();
-            // Start lets the click inside CreateWebCam restart the preview at the new size.
+            // Start lets the click inside CreateWebCam restart the preview.
             mode = Mode.Start;
             CreateWebCam(VideoSource);
         }
 
         /// <summary>
-        /// framerate állítás...
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FrameRateToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            mode = Mode.Waiting;
-            label2.Text = Resources.ChangeFrameRate;
-            label2.Refresh();
-            ToolStripMenuItem ci = (ToolStripMenuItem)sender;
-            // Saved so that CreateWebCam sets the new rate on the rebuilt device and the choice
-            // lasts across runs.
-            settings.FrameRate = (int)ci.Tag;
-            settings.Save();
-            //
-            // menüelem mindbe visszarakjuk
-            //
-            foreach (ToolStripMenuItem tsmi in framerateToolStripMenuItem.DropDownItems)
+        /// Unchecks every item under parent and checks only the clicked one.
+        /// </summary>
+        private static void CheckOnly(ToolStripMenuItem parent, ToolStripMenuItem clicked)
+        {
+            foreach (ToolStripMenuItem tsmi in parent.DropDownItems)
             {
                 tsmi.Checked = false;
             }
-            ci.Checked = true;
-            //
-            // megállítjuk a készüléket
-            //
-            webcam.VideoSource.SignalToStop();
-            webcam.VideoSource.WaitForStop();
-            webcam.StopDevice();
-            mode = Mode.Start;
-            CreateWebCam(VideoSource);
+            clicked.Checked = true;
         }
 
         #endregion
@@ -628,7 +613,8 @@
         }
 
         /// <summary>
-        /// Set only in OnLoad; the frame-rate menu changes the saved setting, not this value.
+        /// Read from the saved setting in OnLoad and updated together with it by the frame-rate
+        /// menu; CreateWebCam builds every device with this value.
         /// </summary>
         private int Framerate
         {
